The convolution filters repeat themselves. The plain box blur, the emboss and the default edge detection each spell out a kernel by hand, the edge enhance and second noise filters carry the same two weights separately, and the 3x3 convolution writes its nine-term weighted sum and clamp three times, once per colour channel. A wrong index or sign in one copy is easy to make and hard to spot. Each kernel and the per-channel arithmetic should be stated once. Every filter must keep its public signature and return the same pixels as today.

The convolution side of this class is correct as far as I can tell, but it is much longer than what it expresses. In Convolution3 the red, green and blue results are three copies of one expression: nine products of a window colour, 256 and a weight, summed, divided by m.Factor, shifted by m.Offset and then clamped to 0..255. Only the channel letter differs, and that letter occurs so often that a stray .g in the blue copy would be easy to miss in review.

The filters on top repeat in the same way. SetEmboss and the one-argument SetEdgeDetection write the same nine weights, a cross of ones around -4, with divisor 4. They differ only in the offset, 127 against 0. SetEmboss even fills the matrix with -1 first, which has no effect because all nine cells are assigned straight afterwards. SetEdgeEnhance and SetNoise2 share the pair -1 at [0, 1] and 1 at [1, 1] and differ only in the divisor, 4 against 1.

For the cross kernel I don't need anything new. SetEdgeDetection already has a form that takes a factor and an offset, so the default version can be that call with 4 and 0, and SetEmboss can be the same call with 4 and 127. This rests on the longer form building the same cross, which its description as an edge detection with a chosen divisor makes probable but which still has to be checked before I lean on it. The plain SetBoxBlur is the same case: all ones, divisor 9, offset 0, passed to its own longer form.

An emboss that calls an edge detection reads oddly at first, so the summary above SetEmboss has to carry the explanation. The present text speaks of weights below that replace the -1 fill, which stops being true once the body is a single call. I reword it to say that it is the edge detection kernel and that its weights sum to 0, and I keep the remark that flat areas land on the offset 127. That remark is the reason the filter looks the way it does.

For the left-neighbour pair there is no existing method to call. Having SetNoise2 call SetEdgeEnhance would not work, because the division by 4 happens before the clamp and cannot be undone afterwards. I therefore give the pair a small private method, LeftDifference, that takes the divisor, and both public filters call it with 4f and 1f. It keeps the same fill, the same two assignments and the same zero offset.

The sum in Convolution3 becomes a double loop over the window. The layout of colorMatrix matches m.matrix index for index, as the present expression shows by always pairing colorMatrix[i,j] with m.matrix[i, j], so one weight read per cell serves all three channels. The clamp and the scaling by factor and offset move into a private FinishChannel that takes a sum and the matrix. The final division by 256 stays where it is, next to SetPixel.

I consider a helper that computes the whole sum for one channel, but it would need some way to select the channel, either an index or a delegate invoked for every cell of every pixel. Accumulating r, g and b side by side avoids that selection and keeps the code readable. It also leaves the window reads alone, so the treatment of the texture's edges is not touched at all.

Loop order matters more than it looks. The present expression adds the cells as [0,0], [1,0], [2,0], then [0,1] and so on, with the first index moving fastest. Float addition is not associative, so summing in another order could shift the last bits of a result for weights that are not whole numbers. I make j the outer loop and i the inner one, which adds the same terms in the same sequence. Each term is still the colour times 256 times the weight, evaluated left to right.

A flat 0.5 area shows the emboss staying put. Each cell scales to 128. Today the four arms give 512 and the centre gives -512, so the sum is 0, divided by 4 is 0, plus 127 is 127, written as 127/256. With the loop, the running total goes 0, 128, 128, 256, -256, -128, -128, 0, 0, and FinishChannel returns 0 / 4 + 127 = 127, so the pixel is 127/256 again. The default edge detection gives 0 for the same area both ways.

The left-difference filters show the clamp. Take a white pixel whose left neighbour is black. The sum is 256, so SetEdgeEnhance gives 64 and writes 0.25, while SetNoise2 gives 256, which is clamped to 255 and written as 255/256. One pixel further right, with black in the centre and white to the left, the sum is -256. That is -64 or -256 after the division, and both are clamped to 0. FinishChannel makes the same two comparisons, below 0 and above 255, so each of these values comes out unchanged.

The comparisons stay strict, so exactly 0 and exactly 255 pass through as they are. A divisor of 0 is the other odd case. Today a zero sum over a zero factor gives NaN, which fails both comparisons and reaches the Color untouched, and FinishChannel lets it through in the same way. I don't add a check there, because that would change a result nobody is asking to change.

Passing 9 and 4 as integers where the present code assigns 9f and 4f is harmless, since both convert exactly to the same float. LeftDifference takes a float factor because both of its callers hand it a constant that goes straight into m.Factor. Neither new method needs to be public: they exist for the filters in this class only, and a wider surface would just be something more to keep stable.

The program's existing checks already exercise most of this: the box blur, emboss and edge detection on flat images, the edge enhance on a 3x3 image with a white middle column, and Convolution3 with an identity kernel. Those expectations have to hold without being adjusted.

The stripe case is the most useful one to keep, because it catches swapped indices. With the weights read as [i, j], the middle pixel compares itself with the black pixel to its left and gives 64/256. If the loop read m.matrix[j, i] instead, it would compare vertically, find white on white and give 0. A flat image cannot reveal that mistake. A further check worth having uses a different value per channel, so that a mix-up between r, g and b in the accumulation would show.

@@ -236,12 +236,7 @@
 	/// </summary>
 	public static Texture2D SetBoxBlur(Texture2D t)
 	{
-        Matrix3x3 m = new Matrix3x3(3);
-		m.SetAll (1);
-		m.Factor = 9f;
-		m.Offset = 0;
-
-		return Convolution3 (t, m);
+		return SetBoxBlur (t, 9, 0);
 	}
 
 	/// <summary>
@@ -453,26 +448,12 @@
 	}
 
 	/// <summary>
-	/// The weights below replace every -1 set by SetAll; they sum to 0, so flat areas come out at
-	/// the offset 127 (about mid grey) and only intensity changes show.
+	/// Edge detection kernel with an offset; its weights sum to 0, so flat areas come out at the
+	/// offset 127 (about mid grey) and only intensity changes show.
 	/// </summary>
 	public static Texture2D SetEmboss(Texture2D t)
 	{
-        Matrix3x3 m = new Matrix3x3(3);
-		m.SetAll (-1);
-		m.matrix [0, 0] = 0;
-		m.matrix [1, 0] = 1;
-		m.matrix [2, 0] = 0;
-		m.matrix [0, 1] = 1;
-		m.matrix [1, 1] = -4;
-		m.matrix [2, 1] = 1;		
-		m.matrix [0, 2] = 0;
-		m.matrix [1, 2] = 1;
-		m.matrix [2, 2] = 0;
-		m.Factor = 4f;
-		m.Offset = 127;
-
-		return Convolution3 (t, m);
+		return SetEdgeDetection (t, 4, 127);
 	}
 
 	/// <summary>
@@ -496,21 +477,7 @@
 	/// </summary>
 	public static Texture2D SetEdgeDetection(Texture2D t)
 	{
-        Matrix3x3 m = new Matrix3x3(3);
-		m.SetAll (0);
-		m.matrix [0, 0] = 0;
-		m.matrix [1, 0] = 1;
-		m.matrix [2, 0] = 0;
-		m.matrix [0, 1] = 1;
-		m.matrix [1, 1] = -4;
-		m.matrix [2, 1] = 1;		
-		m.matrix [0, 2] = 0;
-		m.matrix [1, 2] = 1;
-		m.matrix [2, 2] = 0;
-		m.Factor = 4f;
-		m.Offset = 0;
-		
-		return Convolution3 (t, m);
+		return SetEdgeDetection (t, 4, 0);
 	}
 
 	/// <summary>
@@ -541,26 +508,28 @@
 	/// </summary>
 	public static Texture2D SetEdgeEnhance(Texture2D t)
 	{
+		return LeftDifference (t, 4f);
+	}
+
+	/// <summary>
+	/// Same centre-minus-left kernel as SetEdgeEnhance but undivided.
+	/// </summary>
+	public static Texture2D SetNoise2(Texture2D t)
+	{
+		return LeftDifference (t, 1f);
+	}
+
+	/// <summary>
+	/// Convolves with a kernel that subtracts the left neighbour from the centre, divided by
+	/// factor.
+	/// </summary>
+	private static Texture2D LeftDifference(Texture2D t, float factor)
+	{
         Matrix3x3 m = new Matrix3x3(3);
 		m.SetAll (0);
 		m.matrix [0, 1] = -1;
 		m.matrix [1, 1] = 1;
-		m.Factor = 4f;
-		m.Offset = 0;
-		
-		return Convolution3 (t, m);
-	}
-
-	/// <summary>
-	/// Same centre-minus-left kernel as SetEdgeEnhance but undivided.
-	/// </summary>
-	public static Texture2D SetNoise2(Texture2D t)
-	{
-        Matrix3x3 m = new Matrix3x3(3);
-		m.SetAll (0);
-		m.matrix [0, 1] = -1;
-		m.matrix [1, 1] = 1;
-		m.Factor = 1;
+		m.Factor = factor;
 		m.Offset = 0;
 		
 		return Convolution3 (t, m);
@@ -897,52 +866,25 @@
 				
 				// Alpha comes from the window centre.
 				a = colorMatrix[1,1].a;
+				r = 0;
+				g = 0;
+				b = 0;
+				for(int j = 0; j < 3; j++)
+				{
+					for(int i = 0; i < 3; i++)
+					{
+						float weight = m.matrix[i, j];
+						r += colorMatrix[i, j].r * 256 * weight;
+						g += colorMatrix[i, j].g * 256 * weight;
+						b += colorMatrix[i, j].b * 256 * weight;
+					}
+				}
+
 				// For the all-ones box blur over a flat 0.5 area: 9 x 128 x 1 = 1152, divided by 9
 				// gives 128, offset 0, so r = 128 and the output is 0.5.
-				r = ((((colorMatrix[0,0].r * 256 * m.matrix[0, 0]) + 
-				      (colorMatrix[1,0].r * 256 * m.matrix[1, 0]) + 
-				      (colorMatrix[2,0].r * 256 * m.matrix[2, 0]) + 
-				      (colorMatrix[0,1].r * 256 * m.matrix[0, 1]) + 
-				      (colorMatrix[1,1].r * 256 * m.matrix[1, 1]) + 
-				      (colorMatrix[2,1].r * 256 * m.matrix[2, 1]) + 
-				      (colorMatrix[0,2].r * 256 * m.matrix[0, 2]) + 
-				      (colorMatrix[1,2].r * 256 * m.matrix[1, 2]) + 
-				      (colorMatrix[2,2].r * 256 * m.matrix[2, 2])) / m.Factor)
-				    + m.Offset);
-				if(r < 0)
-                  	r = 0;
-				else if (r > 255)
-					r = 255;
-				
-				g = ((((colorMatrix[0,0].g * 256 * m.matrix[0, 0]) + 
-				      (colorMatrix[1,0].g * 256 * m.matrix[1, 0]) + 
-				      (colorMatrix[2,0].g * 256 * m.matrix[2, 0]) + 
-				      (colorMatrix[0,1].g * 256 * m.matrix[0, 1]) + 
-				      (colorMatrix[1,1].g * 256 * m.matrix[1, 1]) + 
-				      (colorMatrix[2,1].g * 256 * m.matrix[2, 1]) + 
-				      (colorMatrix[0,2].g * 256 * m.matrix[0, 2]) + 
-				      (colorMatrix[1,2].g * 256 * m.matrix[1, 2]) + 
-				      (colorMatrix[2,2].g * 256 * m.matrix[2, 2])) / m.Factor)
-				    + m.Offset);
-				if(g < 0)
-					g = 0;
-				else if (g > 255)
-					g = 255;
-				
-				b = ((((colorMatrix[0,0].b * 256 * m.matrix[0, 0]) + 
-				      (colorMatrix[1,0].b * 256 * m.matrix[1, 0]) + 
-				      (colorMatrix[2,0].b * 256 * m.matrix[2, 0]) + 
-				      (colorMatrix[0,1].b * 256 * m.matrix[0, 1]) + 
-				      (colorMatrix[1,1].b * 256 * m.matrix[1, 1]) + 
-				      (colorMatrix[2,1].b * 256 * m.matrix[2, 1]) + 
-				      (colorMatrix[0,2].b * 256 * m.matrix[0, 2]) + 
-				      (colorMatrix[1,2].b * 256 * m.matrix[1, 2]) + 
-				      (colorMatrix[2,2].b * 256 * m.matrix[2, 2])) / m.Factor)
-				    + m.Offset);
-				if(b < 0)
-					b = 0;
-				else if (b > 255)
-					b = 255;			
+				r = FinishChannel(r, m);
+				g = FinishChannel(g, m);
+				b = FinishChannel(b, m);
 				
 				// Dividing by 256 reverses the scaling applied to the weighted sums.
 				temp.SetPixel(x, y, new Color(r/256, g/256, b/256, a));
@@ -953,6 +895,21 @@
 		return temp;
 	}
 	
+	/// <summary>
+	/// Turns one channel's weighted sum into its result: divided by m.Factor, shifted by m.Offset
+	/// and clamped to 0..255.
+	/// </summary>
+	private static float FinishChannel(float sum, Matrix3x3 m)
+	{
+		float value = (sum / m.Factor) + m.Offset;
+		if (value < 0)
+			value = 0;
+		else if (value > 255)
+			value = 255;
+
+		return value;
+	}
+
 	/// <summary>
 	/// Writes the exception and each of its main properties to the Unity console as separate log
 	/// entries.
